A saved web content blocker config holds device identifiers and a state alongside its settings, but the mapper only lets callers read the settings out of it. Putting changed settings back means copying the remaining fields by hand or fetching device info again, and the second route also resets the state to active. We want a saved config to accept new settings from the settings model, an apply command or a fresh device config response without losing what those sources do not carry. It should also convert directly to the client-facing settings. Existing conversions must keep their results.

The config record is the fuller of the two persisted shapes. Besides the four settings fields it carries a device id, a device config id, a user device id and a state. MapToSettings takes the four fields out of it, and its own comment says that the identifiers and state are left behind. That is fine for reading, but nothing takes the settings back in the other direction and rejoins them with what was left behind.

The existing route to a config record is MapToData with a DeviceConfigResponseDto and a UserDeviceInfoResponseDto. That suits the moment when a device is first set up and both responses are at hand. It is awkward later, because a caller that already holds a saved config and only wants to change its settings has to obtain device info again, just to recover a user device id and a name that the saved record already contains.

That route also has a sharper problem, which is that State is always set to Active. For a new config this is a reasonable starting value. For a config that already exists, sending a settings change through it replaces whatever state was saved, even though the change says nothing about state. A caller that wants to avoid this has to copy eight fields by hand, and the first field it forgets is silently lost.

Take a saved config with identifiers D1, C1 and U1, the name "laptop", IsEnabled false, IsProtected true, blocked ids [a, b] and some state S. Today MapToSettings gives "laptop", false, true and [a, b]. If the caller then switches IsEnabled to true and blocks [a, c], it holds a correct model, but D1, C1, U1 and S are no longer attached to it, and no conversion accepts both the model and the saved record.

With the new MapToData overload, that model and the saved config together give D1, C1, U1, "laptop", true, true, [a, c] and S. The rule is simple: the model owns all four settings fields, and the saved record owns the rest. I let the name come from the model too, since MapToSettings treats it as one of the settings. Picking only three of the four would make the round trip harder to explain.

I return a new record instead of writing into the one passed in. The conversions here build and return objects, so a mapper that quietly changed its argument would be a surprise. It also leaves the caller with the old values for comparison, or to fall back on if saving fails. The blocked list is the one reference to keep in mind: it is handed over from the model as it is, not copied, so the new record and the model share it.

An apply command carries the same four settings fields, and the class already turns it into a model. A caller could go through that model and then merge, but applying a command to a saved config is probably the commonest use of all this, so it deserves a direct conversion. I list the fields in full there, in the same way as the other mappers, so that the origin of each value can be read in one place.

The device config response needs a different split, and I do not want to treat it as just another source of settings. It carries its own device id and config id, and the existing merge trusts the response for both. If the config has been recreated on the server, the saved C1 may be stale while the response says C2. The refresh therefore takes both ids from the response and keeps only the user device id, the name and the state from the saved record.

With the same saved config, a response holding D1, C2, enabled true, protected false and categories c then a gives D1, C2, U1, "laptop", true, false, [c, a] and S. The ids stay in response order. Getting there today requires a device info response as well, and the result carries Active in place of S. An empty category list simply gives an empty blocked list, which is right, because the response describes the full set and should not be combined with the saved one.

One alternative is to add an optional state argument to the existing two-response merge. That would solve the state but still demand a device info response that the caller does not need. Another is to make that merge keep an earlier state by itself, which it cannot do, since it never receives the earlier record. Overloads that take the saved config make the missing input explicit and leave the first-time path with its present meaning.

The remaining gap is on the way out to clients. The contract type can be built from the service model, but a config record first has to pass through MapToSettings to get there. I add a MapToServiceContract overload for the config record. It exposes only the four settings fields, because the contract settings are meant to describe the blocker to a client, and the internal identifiers and state have no business in that object.

Reusing the names MapToData and MapToServiceContract keeps the class easy to search, and the argument types tell the overloads apart. Existing calls with typed arguments resolve as they do today. The one theoretical catch is a call that passes a bare null literal as the second argument next to a config response, which would become ambiguous. The existing merge reads the id and name of its device info argument, so such a call could not succeed anyway.

The comments need to move along with the behaviour. The overview at the top describes the model as the hub and should mention that a saved config can now take settings directly. The remark on MapToSettings should point to the way back, and the remark on the two-response merge should tell a reader when the other overload is the better choice. Otherwise someone with a saved config would still land on the path that sets Active.

Tests should pin down the split for each source. A saved config with a state other than Active, if the state type offers one, should keep it through all three updates. Reading settings out and merging them back unchanged should give the same eight values. The refresh should be given a config id that differs from the saved one and prefer the response, with category order preserved. Each update should also leave the original record untouched, and the contract conversion should match the result of going through the model.

@@ -4,6 +4,9 @@
  * The service model is the hub. Persisted data, apply commands and device config responses all
  * become the model, and the model is turned into persistence data, an update request or the
  * contract type. Category records are also converted between the persistence and contract forms.
+ * A saved config record can also go straight to the contract type. It can take new settings from the
+ * model, an apply command or a device config response, and the fields that the source does not carry
+ * are kept from the saved record.
  */
 using Calvelix.API.Models.WebContentBlocker;
 using Calvelix.Vpn.Infrastructure.Persistence.Contracts.WebContentBlocker;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Reads only the four settings fields from the fuller config record. The identifiers and state
-    /// that MapToData(configDto, deviceInfoDto) fills in are left behind.
+    /// that MapToData(configDto, deviceInfoDto) fills in are left behind. MapToData(model, current)
+    /// joins changed settings with them again.
     /// </summary>
     public static WebContentBlockerSettings MapToSettings(this WebContentBlockerConfigData data)
     {
@@ -40,6 +44,26 @@
         };
     }
 
+    /// <summary>
+    /// Combines new settings with a saved config. The four settings fields come from the model, while
+    /// the identifiers and State come from the saved record, which is not modified. Settings read
+    /// with MapToSettings and passed back unchanged give a record with the same values.
+    /// </summary>
+    public static WebContentBlockerConfigData MapToData(this WebContentBlockerSettings model, WebContentBlockerConfigData current)
+    {
+        return new WebContentBlockerConfigData()
+        {
+            DeviceId = current.DeviceId,
+            DeviceConfigId = current.DeviceConfigId,
+            UserDeviceId = current.UserDeviceId,
+            DeviceName = model.DeviceName,
+            IsEnabled = model.IsEnabled,
+            IsProtected = model.IsProtected,
+            BlockedWebCategoryIds = model.BlockedWebCategoryIds,
+            State = current.State,
+        };
+    }
+
     public static WebContentBlockerSettingsData MapToData(this WebContentBlockerSettings model)
     {
         return new WebContentBlockerSettingsData()
@@ -78,6 +102,21 @@
             IsEnabled = model.IsEnabled,
             IsProtected = model.IsProtected,
             BlockedWebCategoryIds = model.BlockedWebCategoryIds,
+        };
+    }
+
+    /// <summary>
+    /// Exposes only the four settings fields of a saved config. The identifiers and State are not
+    /// part of what clients receive.
+    /// </summary>
+    public static SdkWebContentBlockerSettings MapToServiceContract(this WebContentBlockerConfigData data)
+    {
+        return new SdkWebContentBlockerSettings()
+        {
+            DeviceName = data.DeviceName,
+            IsEnabled = data.IsEnabled,
+            IsProtected = data.IsProtected,
+            BlockedWebCategoryIds = data.BlockedWebCategoryIds,
         };
     }
 
@@ -123,14 +162,33 @@
         };
     }
 
-    public static WebContentBlockerSettings MapToModel(this Calvelix.Service.Features.WebContentBlocker.Commands.ApplyWebContentBlockerSettingsCommand command)
-    {
-        return new WebContentBlockerSettings()
-        {
+    /// <summary>
+    /// Combines the settings of an apply command with a saved config. The identifiers and State come
+    /// from the saved record, which is not modified.
+    /// </summary>
+    public static WebContentBlockerConfigData MapToData(this Calvelix.Service.Features.WebContentBlocker.Commands.ApplyWebContentBlockerSettingsCommand command, WebContentBlockerConfigData current)
+    {
+        return new WebContentBlockerConfigData()
+        {
+            DeviceId = current.DeviceId,
+            DeviceConfigId = current.DeviceConfigId,
+            UserDeviceId = current.UserDeviceId,
             DeviceName = command.DeviceName,
             IsEnabled = command.IsEnabled,
             IsProtected = command.IsProtected,
             BlockedWebCategoryIds = command.BlockedWebCategoryIds,
+            State = current.State,
+        };
+    }
+
+    public static WebContentBlockerSettings MapToModel(this Calvelix.Service.Features.WebContentBlocker.Commands.ApplyWebContentBlockerSettingsCommand command)
+    {
+        return new WebContentBlockerSettings()
+        {
+            DeviceName = command.DeviceName,
+            IsEnabled = command.IsEnabled,
+            IsProtected = command.IsProtected,
+            BlockedWebCategoryIds = command.BlockedWebCategoryIds,
         };
     }
 
@@ -138,7 +196,8 @@
     /// Merges two API responses into one persisted config. The device and config ids and the
     /// settings come from the config response, while the user device id and the name come from the
     /// device info response. The blocked list keeps only each category's id, in response order, and
-    /// State is always set to Active.
+    /// State is always set to Active. When the device already has a saved config, use the overload
+    /// that takes it: that one needs no device info response and keeps the saved State.
     /// </summary>
     public static WebContentBlockerConfigData MapToData(this DeviceConfigResponseDto configDto, UserDeviceInfoResponseDto deviceInfoDto)
     {
@@ -156,6 +215,26 @@
     }
 
     /// <summary>
+    /// Refreshes a saved config from a newer config response. The device and config ids and the
+    /// settings come from the response, while the user device id, the name and State come from the
+    /// saved record, which is not modified. The response's categories replace the saved blocked list.
+    /// </summary>
+    public static WebContentBlockerConfigData MapToData(this DeviceConfigResponseDto configDto, WebContentBlockerConfigData current)
+    {
+        return new WebContentBlockerConfigData()
+        {
+            DeviceId = configDto.DeviceId,
+            DeviceConfigId = configDto.Id,
+            UserDeviceId = current.UserDeviceId,
+            DeviceName = current.DeviceName,
+            IsEnabled = configDto.IsEnabled,
+            IsProtected = configDto.IsProtected,
+            BlockedWebCategoryIds = configDto.Categories.Select(category => category.Id).ToList(),
+            State = current.State,
+        };
+    }
+
+    /// <summary>
     /// Produces the same settings as the merged config, but the device name is supplied by the
     /// caller instead of coming from a device info response.
     /// </summary>
